On the attachment search, the file size range only accepts plain whole numbers, which go into the query exactly as typed. Anyone looking for attachments between 5 and 10 MB has to work out the byte counts first, and a slip quietly returns the wrong rows.

Let the search say whether its sizes are in bytes, KB or MB, with one choice covering both ends, and supply the choices ready for a dropdown. Searches that don't choose a unit must behave as they do now. Sizes too large for the integer file size should get a clear validation message.

The search model carries FileSize_1 and FileSize_2 as nullable integers, and Search() turns each one straight into text and appends it as @FileSize_1 or @FileSize_2. Nothing between the form and the query knows what the number means. Whatever scale the stored sizes use is the scale the user has to type in.

The stored scale is almost certainly bytes, since the field is an integer called FileSize sitting beside a file name and a mime type. I infer that rather than read it, so it is worth checking against the code that saves attachments before relying on it. If it holds, the need is plain: people think of attachments in megabytes, and the search makes them think in bytes.

Take someone who wants files from 5 to 10 MB and enters 5 and 10. Assuming valNull passes a numeric string through when its second argument is true, the present lines produce ,@FileSize_1=5,@FileSize_2=10, which asks for files of five to ten bytes. The query is valid and the result is probably empty, so nothing tells the user that the scale is wrong. The right input today is 5242880 and 10485760.

I want a unit on the search model, with bytes, kilobytes and megabytes as its values, and the conversion done where the query text is built. With megabytes selected, the same 5 and 10 then become ,@FileSize_1=5242880,@FileSize_2=10485760. The parameter names, their order and the scale the procedure receives all stay as they are, so nothing on the database side has to move. Sending the unit along as a further parameter would need the procedure to know about it, and I have no reason to touch that contract for something the model can settle alone.

One unit for both ends is deliberate. Separate units would allow 500 KB to 2 MB to be typed literally, but then the raw end value 2 is smaller than the raw start value 500, and any rule comparing the two entered numbers would turn down a sensible range. The end value probably already has such a rule. With a shared unit the order of the entered numbers is always the order of the sizes, and the user can write that range as 500 to 2048 in kilobytes.

I also considered letting the user type text such as "5 MB" into the size boxes. That would mean changing FileSize_1 and FileSize_2 from int? to string, which breaks any code that sets or reads them as numbers, and it brings parsing rules with it. A separate property leaves both existing properties exactly as they are for callers.

Bytes is the zero value of the enum and the initial value of the field. A form that posts no unit therefore leaves the model on bytes, the factor is 1, and a start of 2048 still comes out as 2048. That is what protects existing pages: they need no change, and the text they get from Search() is the same as before.

The factor is 1024 rather than 1000. Windows file listings label sizes that way, and users are likely to compare against those. The bounds are exact after conversion, so 5 to 5 in megabytes means 5242880 bytes precisely and not "anything that rounds to 5 MB". I prefer that to widening the upper end, because a limit of 2 MB that lets in a file of 2.9 MB would be a worse surprise.

Multiplication brings in a risk that the present lines do not have: overflow. 2047 MB is 2146435072 and fits an int, while 2048 MB is 2147483648 and is one too many. Plain int arithmetic would wrap to a negative number in an unchecked build and silently reverse the meaning of the range. So the product is computed as a long and then held within the int limits before it goes into the query.

Holding the value at the limit is harmless at the upper end, since no integer size can be larger anyway. At the lower end it is nearly so: asking for files from 3000 MB becomes a start of 2147483647, which can match only a file of precisely that size. Still, the user ought to be told, so the model also validates itself. It divides int.MaxValue by the factor to get the largest whole number allowed, which is 2097151 for kilobytes and 2047 for megabytes, and reports an error on whichever bound exceeds it.

In bytes that maximum is int.MaxValue itself, and no int can exceed it, so this check can never reject a search that is accepted today. I keep both the check and the limiting because Search() does not look at validation results; code that fills the model directly and calls it should still get a query with numbers that fit.

A posted unit can also be nonsense. Model binding will probably turn a number such as 7 into an undefined enum value, so the property carries EnumDataType with its own message. If such a value still reaches Search(), the factor falls back to 1, which treats the numbers as bytes and matches the behaviour without a unit.

The page needs something to show, so the model offers its units as SelectListItem entries with short texts, the current one marked as selected. The same texts feed the validation message, which keeps the wording on the form and in the error in step. It is a method rather than a property, so the binder and validator do not treat it as part of the posted data. The search page itself still has to place the dropdown; until it does, every search simply stays in bytes.

A test should pin the default first: with sizes 5 and 10 and no unit set, the query contains the same two numbers as now. Then kilobytes with 500 and 2000 should give 512000 and 2048000, and megabytes with 5 and 10 should give the byte counts above. An empty bound must still leave its parameter out whichever unit is chosen. Last come the edges: 2047 MB validates, 2048 MB yields one error naming the offending bound, and calling Search() anyway gives 2147483647 rather than a negative number.

@@ -17,7 +17,7 @@
 {
     #region SentChatAttachment_Search
 
-    public partial class SentChatAttachment_Search
+    public partial class SentChatAttachment_Search : IValidatableObject
     {
 
         #region Fields
@@ -36,6 +36,8 @@
         private string _MimeType_2;
         private string _Notes_2;
         private int? _AttachmentType_2;
+
+        private SentChatAttachmentSizeUnit _FileSizeUnit = SentChatAttachmentSizeUnit.Bytes;
         #endregion
 
         #region Constructor
@@ -74,6 +76,14 @@
             get { return this._FileSize_1; }
             set { this._FileSize_1 = value; }
         }
+        // unit in which both FileSize_1 and FileSize_2 are entered
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SentChatAttachmentSizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public SentChatAttachmentSizeUnit FileSizeUnit
+        {
+            get { return this._FileSizeUnit; }
+            set { this._FileSizeUnit = value; }
+        }
         [MaxLength(150)]
         [Display(Name = "MimeType")]
         public string MimeType_1
@@ -150,6 +160,62 @@
             set { this._AttachmentType_2 = value; }
         }
         #endregion Properties
+
+        #region FileSizeUnit
+
+        // choices for the file size unit dropdown, the current unit is selected
+        public IEnumerable<SelectListItem> FileSizeUnitItems()
+        {
+            return Enum.GetValues(typeof(SentChatAttachmentSizeUnit))
+                .Cast<SentChatAttachmentSizeUnit>()
+                .Select(unit => new SelectListItem
+                {
+                    Value = unit.ToString(),
+                    Text = FileSizeUnitText(unit),
+                    Selected = unit == FileSizeUnit
+                })
+                .ToList();
+        }
+
+        private static string FileSizeUnitText(SentChatAttachmentSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SentChatAttachmentSizeUnit.Kilobytes:
+                    return "KB";
+                case SentChatAttachmentSizeUnit.Megabytes:
+                    return "MB";
+                default:
+                    return "bytes";
+            }
+        }
+
+        private static int FileSizeUnitFactor(SentChatAttachmentSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SentChatAttachmentSizeUnit.Kilobytes:
+                    return 1024;
+                case SentChatAttachmentSizeUnit.Megabytes:
+                    return 1024 * 1024;
+                default:
+                    return 1;
+            }
+        }
+
+        // converts an entered size to bytes, kept within the range of an int
+        private int? FileSizeInBytes(int? fileSize)
+        {
+            if (fileSize == null)
+            {
+                return null;
+            }
+
+            long bytes = (long)fileSize.Value * FileSizeUnitFactor(FileSizeUnit);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, bytes));
+        }
+
+        #endregion FileSizeUnit
 
         private string _SysDataSP = "ErpGlobal.dbo.SP_SysDataService";
 
@@ -167,8 +233,8 @@
               (SentChatFK_1 != null ? ",@SentChatFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(SentChatFK_1.ToString(), true) : "") +
               (SentChatFK_2 != null ? ",@SentChatFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(SentChatFK_2.ToString(), true) : "") +
               (Filename_1 != null ? ",@Filename_1=N" + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false) : "") +
-              (FileSize_1 != null ? ",@FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true) : "") +
-              (FileSize_2 != null ? ",@FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true) : "") +
+              (FileSize_1 != null ? ",@FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_1).ToString(), true) : "") +
+              (FileSize_2 != null ? ",@FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_2).ToString(), true) : "") +
               (MimeType_1 != null ? ",@MimeType_1=N" + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false) : "") +
               (Notes_1 != null ? ",@Notes_1=N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "") +
               (AttachmentType_1 != null ? ",@AttachmentType_1=" + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : "") +
@@ -177,8 +243,40 @@
 
             return search;
         }
+
+        // a size is rejected when its number of bytes would not fit an int
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int maximum = int.MaxValue / FileSizeUnitFactor(FileSizeUnit);
+            string message = "Please enter a file size of at most " +
+                maximum.ToString(CultureInfo.InvariantCulture) + " " + FileSizeUnitText(FileSizeUnit);
+
+            if (FileSize_1 > maximum)
+            {
+                yield return new ValidationResult(message, new[] { "FileSize_1" });
+            }
+            if (FileSize_2 > maximum)
+            {
+                yield return new ValidationResult(message, new[] { "FileSize_2" });
+            }
+        }
     }
     #endregion SentChatAttachment_Search
+
+    #region SentChatAttachmentSizeUnit
+
+    // Bytes stays the zero value, so a search without a unit is in bytes
+    public enum SentChatAttachmentSizeUnit
+    {
+        [Display(Name = "bytes")]
+        Bytes = 0,
+        [Display(Name = "KB")]
+        Kilobytes = 1,
+        [Display(Name = "MB")]
+        Megabytes = 2
+    }
+
+    #endregion SentChatAttachmentSizeUnit
 
     [System.ComponentModel.DataAnnotations.Schema.Table("tbSentChatAttachmentType", Schema = "dbo")]
     public partial class SentChatAttachmentType
